The traffic view model declares a display filter text, but nothing ever reads it. Whatever a user types there has no effect on the packet list. The fixed fields for protocol, source, destination and free text can only be combined with AND. They cannot express alternatives ("DNS or anything to 10.0.x") or exclusions ("everything except DNS").

The display filter should accept a small expression language:
- terms joined by implicit AND
- "or" / "||" between alternatives
- a leading "!" to negate a term
- keyed terms proto:, src:, dst:, addr: and info:
- double quotes for values that contain spaces

Changing the expression should re-filter the captured packets, and new packets should be filtered as they arrive. An expression that cannot be parsed should say why, without hiding packets or overwriting capture errors.

Today the view model has `_displayFilter` as an observable property, and there is no `OnDisplayFilterChanged` hook. `MatchesDisplayFilter` never looks at `DisplayFilter`. It checks only `ProtocolFilter`, `SrcFilter`, `DstFilter` and `ContainsFilter`, and every one of those checks is an AND. Whatever is bound to the display filter text box is therefore dead input. The remaining filters also cannot express "this or that" or "not this". Take two captured packets. Packet A has Protocol "DNS", source 192.168.1.5, destination 8.8.8.8. Packet B has Protocol "TCP", source 192.168.1.5, destination 10.0.0.2. Typing "!proto:dns" today shows both packets. Typing "proto:dns or dst:10.0" also shows both, and the reason is that nothing is evaluated at all.

I want `DisplayFilter` to be a real expression that works alongside the existing fields. The existing checks stay exactly as they are and run first. The expression is one more gate at the end of `MatchesDisplayFilter`, so a packet must pass the fixed fields and the expression. This keeps the current behaviour for anyone who leaves the expression blank. It also avoids reinterpreting `ContainsFilter` or `ProtocolFilter` in terms of the new syntax.

The shape I want is a disjunction of conjunctions. Whitespace-separated terms all have to match, and "or" or "||" starts a new alternative. "and" and "&&" are accepted and simply skipped, because people type them out of habit from BPF and Wireshark-style filters. That needs no precedence rules and no parentheses. It still covers the common cases: excluding a protocol, and showing two unrelated conversations at once. A full recursive-descent parser with grouping would be several times the code. Nothing in the view hints that grouping is needed yet.

A term is either a bare word or key:value. The keys map onto the fields `MatchesDisplayFilter` already uses:
- proto compares the whole `Protocol` ignoring case, like `ProtocolFilter` compares whole names.
- src, dst and info are case-insensitive substrings of `SourceAddress`, `DestinationAddress` and `Info`.
- addr matches either address.
- A bare word matches the same four fields the free-text `ContainsFilter` checks, with the same comparison. The two ways of searching then agree.

A leading "!" negates a term. Double quotes keep spaces inside a value, so info:"standard query" works.

Parsing should happen once per change of the text, not once per packet. `OnPacket` calls `MatchesDisplayFilter` for every arriving packet on the dispatcher. Re-tokenising the string there would be wasteful at high packet rates. So `OnDisplayFilterChanged` parses into a cached `_displayFilterGroups` (a list of alternatives, each a list of terms) and then calls `ApplyDisplayFilter`, which rescans `Packets` the same way the other four filter hooks do. `MatchesDisplayFilter` then only evaluates `_displayFilterGroups.Any(g => g.All(t => t.Matches(p)))`. Each term is a small private record holding the field, the value and the negation flag, with its own `Matches`. The evaluation stays next to the data it needs.

Tokenising has to respect quotes, so I walk the characters. Whitespace outside quotes ends a token. Quote characters stay in the raw token so the term parser can still tell where they were. An unterminated quote makes the tokenizer return null. The term parser strips a leading "!" first. It treats the text before the first colon as a key only when that colon comes before any quote and the key is one of proto, src, dst, addr or info, in any case. Finally it removes the quotes from the value.

Key recognition is deliberately restricted to known keys. IPv6 addresses contain colons. If every "x:y" were a key, a bare "fe80::1" would become key "fe80" and fail. With the whitelist it falls through to a bare word and matches addresses as expected, and "src:fe80::1" still splits at the first colon into src and "fe80::1". Quoting is the escape hatch for literal text. A token written as "src:x" in quotes has its quote before the colon, so it is a bare word. A quoted "or" or "and" is not the operator either, because the raw token still carries its quotes.

The cost of the whitelist is that a misspelled key such as "prot:tcp" silently becomes a bare word. That bare word probably matches nothing. I accept that over rejecting IPv6 literals, and a user sees an empty list immediately.

Errors need a decision. Some expressions are genuinely malformed:
- an unterminated quote
- a term with no value, such as "src:" or a lone "!"
- an "or" with nothing before it, or nothing after the last one

For these, the parser returns null and an explanation. A null `_displayFilterGroups` means the expression filters nothing out. The alternative, hiding every packet, would make the list flash empty on every half-typed keystroke, because the handler runs on each change of the bound text. The explanation goes into a new observable `DisplayFilterError` rather than `ErrorMessage`. `ErrorMessage` carries engine errors from `OnError` and device-loading failures. A parse problem must not overwrite those, and clearing a parse error must not wipe a real capture error. A blank expression produces null groups and an empty error, which is exactly today's behaviour. The messages are in Chinese with a "显示过滤器: " prefix, matching the existing "加载网卡失败: " style.

With the new code, the examples from above behave differently:
- "!proto:dns": packet A has Protocol "DNS", proto matches, and negation turns that into false, so A is hidden. Packet B's "TCP" does not equal "dns", so the negated term is true and B is shown.
- "proto:dns or dst:10.0": the groups are [proto dns] and [dst 10.0]. A passes the first, B passes the second, so both are shown, now for a reason.
- "proto:dns or": parsing ends with an empty trailing alternative. `DisplayFilterError` becomes "显示过滤器: 缺少条件", the groups are null, and both packets stay visible.
- info:"standard query" on an A whose Info contains "Standard query A" matches, because the comparison ignores case.

Interaction with the rest of the class is limited. `OnPacket` already routes through `MatchesDisplayFilter`, so live packets honour the expression without any change there. `ClearResults` and `StartCapture` clear the collections but not the filter text, and the cached groups remain valid across captures, which is what I want. Everything runs on the UI thread: the property setter is driven by binding, and `MatchesDisplayFilter` runs inside dispatcher callbacks. So the cached list needs no locking.

I also update the header comment so it lists the display filter expression among the filters `FilteredPackets` mirrors. I document the syntax on the `_displayFilter` field, where a future maintainer of the view will look for it. That doc comment avoids writing literal ampersands, since XML doc comments would warn on them.

Tests should pin several things:
- An empty or whitespace expression leaves the filtered list equal to today's result.
- Implicit AND: "src:192.168 proto:tcp" keeps only B.
- "or" unions the alternatives.
- "!" negates keyed and bare terms, including a negated quoted phrase like !"standard query".
- proto compares whole names, so "proto:tc" matches nothing, while "tc" as a bare word matches B through Protocol.
- A bare IPv6 literal is a bare word and not a key error.
- A quoted "and" is searched for rather than skipped.
- For each malformed form (unterminated quote, "src:", lone "!", leading or trailing "or"), `DisplayFilterError` is non-empty, every packet stays visible, and `ErrorMessage` is untouched.
- After a valid expression replaces an invalid one, the error is cleared and the list reflects the new expression.

@@ -2,8 +2,10 @@
  * Drives a packet-capture view. It lists devices once the Npcap view model reports that Npcap is
  * installed, and it starts and stops the capture engine on the chosen device with an optional BPF
  * filter. Packets raised by the engine are collected into Packets. FilteredPackets mirrors Packets
- * through the protocol, source, destination and free-text filters; it grows per packet as packets
- * arrive and is rebuilt whenever one of those filters changes. Engine events and the one-second
+ * through the protocol, source, destination and free-text filters and the display filter
+ * expression; it grows per packet as packets arrive and is rebuilt whenever one of those filters
+ * changes. An expression that cannot be parsed is reported in DisplayFilterError and filters
+ * nothing out. Engine events and the one-second
  * timer update state through the dispatcher captured at construction, so the constructor must run
  * on the UI thread.
  */
@@ -41,7 +43,24 @@
 
     // Filters
     [ObservableProperty] private string _bpfFilter = "";
+    /// <summary>
+    /// An expression over captured packets. Whitespace-separated terms must all match; "or" or
+    /// "||" separates alternatives, and "and" or a doubled ampersand may be written between terms.
+    /// A term is a bare word matched against info, addresses and protocol, or proto:, src:, dst:,
+    /// addr: or info: followed by a value; a leading ! negates it, and double quotes keep spaces
+    /// inside a value.
+    /// </summary>
     [ObservableProperty] private string _displayFilter = "";
+    /// <summary>
+    /// Explains why DisplayFilter could not be parsed, and is empty when it parsed or is blank.
+    /// It stays apart from ErrorMessage so parse problems never hide or clear engine errors.
+    /// </summary>
+    [ObservableProperty] private string _displayFilterError = "";
+    /// <summary>
+    /// DisplayFilter parsed into alternatives of terms, or null when the expression is blank or
+    /// invalid, in which case it filters nothing out.
+    /// </summary>
+    private List<List<DisplayFilterTerm>>? _displayFilterGroups;
     /// <summary>
     /// The value 全部 turns off protocol matching; it is also the first entry of ProtocolOptions.
     /// </summary>
@@ -186,6 +205,8 @@
                 !p.DestinationAddress.Contains(f, StringComparison.OrdinalIgnoreCase) &&
                 !p.Protocol.Contains(f, StringComparison.OrdinalIgnoreCase)) return false;
         }
+        // The expression passes when every term of at least one alternative matches.
+        if (_displayFilterGroups is not null && !_displayFilterGroups.Any(g => g.All(t => t.Matches(p)))) return false;
         return true;
     }
 
@@ -197,12 +218,116 @@
     partial void OnDstFilterChanged(string value) => ApplyDisplayFilter();
     partial void OnContainsFilterChanged(string value) => ApplyDisplayFilter();
 
+    /// <summary>
+    /// The expression is parsed once per change, then every captured packet is rescanned as for
+    /// the other filters. An invalid expression reports why and filters nothing out.
+    /// </summary>
+    partial void OnDisplayFilterChanged(string value)
+    {
+        _displayFilterGroups = ParseDisplayFilter(value, out var error);
+        DisplayFilterError = error;
+        ApplyDisplayFilter();
+    }
+
     private void ApplyDisplayFilter()
     {
         FilteredPackets.Clear();
         foreach (var p in Packets)
             if (MatchesDisplayFilter(p)) FilteredPackets.Add(p);
         DisplayedCount = FilteredPackets.Count;
+    }
+
+    /// <summary>
+    /// Only these prefixes make a term keyed, so a bare IPv6 address such as fe80::1 stays a
+    /// plain word.
+    /// </summary>
+    private static readonly string[] DisplayFilterKeys = ["proto", "src", "dst", "addr", "info"];
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes. Quotes stay in the tokens so the parser can
+    /// tell quoted text from keys and operators. Returns null for an unterminated quote.
+    /// </summary>
+    private static List<string>? TokenizeDisplayFilter(string text)
+    {
+        var tokens = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+                continue;
+            }
+            current.Append(c);
+        }
+        if (inQuotes) return null;
+        if (current.Length > 0) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>
+    /// Returns null with an empty error for a blank expression, and null with a message when the
+    /// expression is malformed, so a half-typed expression does not hide every packet.
+    /// </summary>
+    private static List<List<DisplayFilterTerm>>? ParseDisplayFilter(string? text, out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var tokens = TokenizeDisplayFilter(text);
+        if (tokens is null)
+        {
+            error = "显示过滤器: 引号未闭合";
+            return null;
+        }
+
+        var groups = new List<List<DisplayFilterTerm>>();
+        var current = new List<DisplayFilterTerm>();
+        foreach (var token in tokens)
+        {
+            if (token == "||" || token.Equals("or", StringComparison.OrdinalIgnoreCase))
+            {
+                if (current.Count == 0)
+                {
+                    error = "显示过滤器: 缺少条件";
+                    return null;
+                }
+                groups.Add(current);
+                current = [];
+                continue;
+            }
+            if (token == "&&" || token.Equals("and", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var negate = token.StartsWith('!');
+            var body = negate ? token[1..] : token;
+            var field = "any";
+            var colon = body.IndexOf(':');
+            var quote = body.IndexOf('"');
+            if (colon > 0 && (quote < 0 || colon < quote) &&
+                DisplayFilterKeys.Contains(body[..colon], StringComparer.OrdinalIgnoreCase))
+            {
+                field = body[..colon].ToLowerInvariant();
+                body = body[(colon + 1)..];
+            }
+            var value = body.Replace("\"", "");
+            if (value.Length == 0)
+            {
+                error = $"显示过滤器: 条件 {token} 缺少值";
+                return null;
+            }
+            current.Add(new DisplayFilterTerm(field, value, negate));
+        }
+
+        if (current.Count == 0)
+        {
+            error = "显示过滤器: 缺少条件";
+            return null;
+        }
+        groups.Add(current);
+        return groups;
     }
 
     private void OnError(object? sender, string msg)
@@ -249,4 +374,29 @@
         StopElapsedTimer();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One display filter term. Field is proto, src, dst, addr, info or any. proto compares the
+    /// whole protocol name and every other field matches a substring, all ignoring case.
+    /// </summary>
+    private sealed record DisplayFilterTerm(string Field, string Value, bool Negate)
+    {
+        public bool Matches(TrafficPacket p)
+        {
+            var hit = Field switch
+            {
+                "proto" => p.Protocol.Equals(Value, StringComparison.OrdinalIgnoreCase),
+                "src" => p.SourceAddress.Contains(Value, StringComparison.OrdinalIgnoreCase),
+                "dst" => p.DestinationAddress.Contains(Value, StringComparison.OrdinalIgnoreCase),
+                "addr" => p.SourceAddress.Contains(Value, StringComparison.OrdinalIgnoreCase) ||
+                          p.DestinationAddress.Contains(Value, StringComparison.OrdinalIgnoreCase),
+                "info" => p.Info.Contains(Value, StringComparison.OrdinalIgnoreCase),
+                _ => p.Info.Contains(Value, StringComparison.OrdinalIgnoreCase) ||
+                     p.SourceAddress.Contains(Value, StringComparison.OrdinalIgnoreCase) ||
+                     p.DestinationAddress.Contains(Value, StringComparison.OrdinalIgnoreCase) ||
+                     p.Protocol.Contains(Value, StringComparison.OrdinalIgnoreCase)
+            };
+            return hit != Negate;
+        }
+    }
 }
